The achievement graph editor fails quietly or leaves things in a bad state when something goes wrong.

- A missing Config/Achievement folder breaks the editor's start-up.
- A file that cannot be read or parsed is only logged. The previous graph is then redrawn under the new file's name, so the next save can land in the wrong file.
- Create, save, add, delete and apply often return without saying why.
- Renaming a node to an Id that is already taken creates duplicate nodes.

Every failure should tell the user why in a dialog. Nothing should be changed when an action is refused.

The editor's failure paths are mostly silent. In `LoadFiles`, `Directory.GetFiles` is called on the Config/Achievement folder with no guard. When that folder is missing it throws. `LoadFiles` runs inside `Start` before `RegisterButtons` and before the four panels are hidden. One missing folder therefore leaves a screen with no working buttons and every panel visible. I want the folder error caught, logged and shown in a dialog, and then `LoadFiles` returns just as it does for an empty folder. `fileList` stays null in that case, and `CreateFile` already creates it on demand.

The worst problem is in `OnFileCellClick`. The read and the parse sit in a try block that writes straight into `Current`, and the catch only logs. Say Quest.json is open and the user clicks a corrupt Broken.json. `ReadAllText` or `DeserializeObject` throws before either tuple field is assigned, so `Current` is still ("Quest", Quest's nodes). The code then carries on: it hides the list, destroys the widgets and passes the emptiness check. It redraws Quest's nodes, sets `graphName` to "Broken.json" and loads Quest's background. The screen claims to show Broken.json, but the next `SaveFile` writes to Quest.json. A parse that succeeds but yields null (a file containing just null) is worse still. `Current.Item2` becomes null while `Current.Item1` gets the new name, and the old widgets are already gone.

The fix is to parse into locals and commit only after validation. The order becomes: look up the path, derive the graph name, read and parse, then check the list has data. Each failure logs, shows a dialog naming the file and the reason, and returns. Nothing is touched before that point, so the graph already on screen stays intact along with `Current` and `nodeList`. With the new lines, the Broken.json click shows "開啟失敗 \nBroken.json\n" plus the exception message, and Quest stays open and correct. A file named ".json" would give an empty graph name from `Split('.')[0]`, so that case is refused with its own message. The `fileList[name]` lookup becomes a `TryGetValue` with the same dialog, so a stale button cannot throw. On success I also clear `CurrentNode`, because it points into the list just replaced.

One behaviour changes on purpose. Today an empty file clears the widgets and returns. The graph view keeps showing whatever it showed before, and `CreateNode` and `SaveFile` then refuse to act. Such a file can never be edited in this tool, so opening one is now refused with "沒有任何節點資料". On any failure the file list also stays open instead of closing, which lets the user pick another file right away. I rewrite the comment that described the old early return, since it would now be false.

`CreateFile` has two silent exits and one unguarded write. An empty name field and an existing file of the same name both return with no feedback; the comment even says so. `File.WriteAllText` can throw when the name has invalid path characters or the folder is missing. It would throw out of a button handler after nothing visible had happened. Both silent exits now show a dialog, and the write is wrapped so the error is logged and shown. Returning from the catch also stops a button being added for a file that was never written.

`SaveFile` returns silently when no file is open or the node list is empty. The user clicks save and sees nothing, which looks just like a save that worked but forgot to confirm. I split the one condition in two so each dialog can say which case applies. The catch already shows a dialog; I add a log line there so the failure also appears in the log next to the other editor errors. The success path is unchanged.

`CreateNode()` shares the same silent guard. Since empty files are now refused when opening and the last node can no longer be deleted, that guard is only reached with no file open. The dialog can therefore say exactly that.

`DeleteNode` returns silently when nothing is selected and when the selection has no widget. The first case is ordinary and needs a hint to drag a node first. The second means the editor's own bookkeeping is out of step, so it is also logged. There is one more gap: deleting the last node leaves `Current.Item2` empty. From then on `CreateNode` refuses to add nodes and `SaveFile` refuses to save, so the graph is stuck. Refusing to delete the last node, with a message, closes that trap. I check `Current.Item2.Count <= 1` after the two existing guards, so the order of refusals stays predictable.

`ApplyNode` has the most real damage. It indexes `nodeList[CurrentNode.Id]` directly, which throws `KeyNotFoundException` whenever the selection has no widget. It also renames without checking for collisions, and the comment plainly admits the indexer replaces any widget already under the new Id. Take nodes NewNode1 and NewNode2 and rename NewNode1 to "NewNode2". Under the present lines, `nodeList["NewNode2"]` now points at the first widget, and the second widget has no key at all. `Current.Item2` holds two entries with Id "NewNode2", and `SaveFile` writes both. A later drag on the orphaned widget finds no key, falls back to its captured id, and `Find` returns the first match, so delete and apply act on the wrong node.

Under the new lines, `ApplyNode` does all its checks before any change. It refuses a null selection, a selection without a widget, and an Id used by any other node. "Other" is decided by reference, so re-applying a node with its own Id still works. Only when every check passes does it remove the old key, rename and re-key. I rewrite the comment about the indexer, because the new Id is now known to be free.

The icon reload in `ApplyNode` also fails quietly. It tries only `GameConfig.IconPath`, while opening a file tries `GameConfig.AchievementIconPath` first and then falls back. An achievement-only icon therefore shows blank after apply but correct after reopening. A mistyped name shows blank with "套用成功". I use the same two-step lookup as opening a file. If both paths miss, the node is still applied, because the name may be right for a sprite added later. The dialog then says the apply succeeded but the icon was not found, instead of the plain success message. I am not rejecting the apply here, because that would block saving positions just because an icon is missing.

I considered a shared helper for the show-dialog-and-log pairs. The messages differ by action and the file already calls `Game.UI.ShowDialog` inline with Chinese text such as "存檔失敗 \n". Following that pattern keeps every message readable where it is raised. I log with `Logger.LogError` only where the failure points to a broken file or broken editor state. Ordinary user mistakes, like saving with nothing open, get only a dialog.

Several things should be pinned down by tests, probably edit-mode tests over a temporary folder. Opening a corrupt file while another is open must leave `Current`, `nodeList` and the widget count unchanged. Opening a file containing null or an empty array must be refused the same way. A rename onto an existing Id must leave both Ids and both `nodeList` entries as they were. Deleting the only node must keep it. Creating a file whose name already exists must not add a second button. A successful open, save, create and apply should behave exactly as before, apart from the icon fallback in `ApplyNode`.

@@ -130,7 +130,20 @@
         /// </summary>
         private void LoadFiles()
         {
-            var Files = Directory.GetFiles(Application.dataPath + "/Config/Achievement/", "*.json");
+            var folder = Application.dataPath + "/Config/Achievement/";
+            string[] Files;
+            try
+            {
+                Files = Directory.GetFiles(folder, "*.json");
+            }
+            catch (System.Exception ex)
+            {
+                // A missing or unreadable folder is reported and treated like an empty one, so Start
+                // still registers the buttons and hides the panels.
+                Logger.LogError("讀取成就資料夾失敗: " + folder + "\n" + ex.Message);
+                Game.UI.ShowDialog(string.Empty, "讀取成就資料夾失敗 \n" + ex.Message);
+                return;
+            }
             // When there are no files, it returns before clearing buttons or creating fileList, so
             // fileList stays null. CreateFile creates fileList in that case.
             if (!Files.HasData())
@@ -206,35 +219,55 @@
         private void OnFileCellClick(string name)
         {
             // name is FileName key
-            var path = fileList[name];
-
-            // Read and parse failures are only logged. Current then keeps its earlier values, and
-            // the check below still decides whether to draw anything.
+            string path;
+            if (fileList == null || !fileList.TryGetValue(name, out path))
+            {
+                Logger.LogError("找不到檔案: " + name);
+                Game.UI.ShowDialog(string.Empty, "開啟失敗 \n找不到檔案 " + name);
+                return;
+            }
+            // Strips the extension, so Quest.json becomes Quest. This name is reused for the
+            // save path and for the background sprite path.
+            var graphFileName = name.Split('.')[0];
+            if (graphFileName.IsNullOrEmpty())
+            {
+                Logger.LogError(path + " 檔名無效");
+                Game.UI.ShowDialog(string.Empty, "開啟失敗 \n檔名無效 " + name);
+                return;
+            }
+
+            // The file is read and parsed into locals first. Every failure is logged and shown in a
+            // dialog, and the method returns before touching Current, nodeList or the widgets, so
+            // the graph that was open stays on screen unchanged.
+            List<AchievementNodeInfo> datas;
             try
             {
                 var content = File.ReadAllText(path);
-                Current.Item2 = JsonConvert.DeserializeObject<List<AchievementNodeInfo>>(content);
-                // Strips the extension, so Quest.json becomes Quest. This name is reused for the
-                // save path and for the background sprite path.
-                Current.Item1 = name.Split('.')[0];
+                datas = JsonConvert.DeserializeObject<List<AchievementNodeInfo>>(content);
             }
             catch (System.Exception ex)
             {
                 //輸出報錯訊息
-                Logger.LogError(ex.Message);
-            }
+                Logger.LogError(path + "\n" + ex.Message);
+                Game.UI.ShowDialog(string.Empty, "開啟失敗 \n" + name + "\n" + ex.Message);
+                return;
+            }
+            if (datas == null || !datas.HasData())
+            {
+                Logger.LogError(path + " 沒有任何節點資料");
+                Game.UI.ShowDialog(string.Empty, "開啟失敗 \n" + name + " 沒有任何節點資料");
+                return;
+            }
+            Current.Item1 = graphFileName;
+            Current.Item2 = datas;
+            // The previous selection belongs to the replaced list, so it is dropped.
+            CurrentNode = null;
             fileScrollRect.gameObject.SetActive(false);
-            // Old widgets are destroyed and nodeList is reset before the early return. A failed or
-            // empty file therefore leaves no widgets under nodeParent.
             foreach (WgAchievementNode item in nodeParent.GetComponentsInChildren<WgAchievementNode>())
             {
                 Destroy(item.gameObject);
             }
             nodeList = new Dictionary<string, WgAchievementNode>();
-            if (Current.Item1.IsNullOrEmpty() || !Current.Item2.HasData())
-            {
-                return;
-            }
             foreach (var node in Current.Item2)
             {
                 // Tries the achievement icon path first. If no sprite loads there, it falls back
@@ -296,19 +329,31 @@
             var fileName = fd_namedFile.text;
             if (fileName.IsNullOrEmpty())
             {
+                Game.UI.ShowDialog(string.Empty, "建立失敗 \n請輸入檔名");
                 return;
             }
             var datas = new List<AchievementNodeInfo>();
             datas.Add(new AchievementNodeInfo() { Id = "NewNode", iconName = "it80176", PositionX = 0, PositionY = 0 });
             var path = Application.dataPath + "/Config/Achievement/" + fileName + ".json";
-            // An existing file with this name is never overwritten. The method returns without any
-            // feedback.
+            // An existing file with this name is never overwritten. The user is told why nothing
+            // was created.
             if (File.Exists(path))
             {
+                Game.UI.ShowDialog(string.Empty, "建立失敗 \n" + fileName + ".json 已存在");
                 return;
             }
             var json = JsonConvert.SerializeObject(datas);
-            File.WriteAllText(path, json);
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (System.Exception ex)
+            {
+                // No button is added for a file that was never written.
+                Logger.LogError(path + "\n" + ex.Message);
+                Game.UI.ShowDialog(string.Empty, "建立失敗 \n" + ex.Message);
+                return;
+            }
 
             var btn = Instantiate(btn_fileCell, Content, false);
             btn.GetComponentInChildren<Text>().text = fileName;
@@ -331,11 +376,17 @@
         /// </summary>
         private void SaveFile()
         {
-            // With no file open, or with an empty node list, nothing is written and no dialog is
-            // shown.
-            if (Current.Item1.IsNullOrEmpty() || !Current.Item2.HasData())
+            // With no file open, or with an empty node list, nothing is written and a dialog says
+            // which of the two applies.
+            if (Current.Item1.IsNullOrEmpty())
             {
                 //儲存失敗
+                Game.UI.ShowDialog(string.Empty, "存檔失敗 \n尚未開啟任何檔案");
+                return;
+            }
+            if (!Current.Item2.HasData())
+            {
+                Game.UI.ShowDialog(string.Empty, "存檔失敗 \n沒有任何節點可以儲存");
                 return;
             }
             try
@@ -354,6 +405,7 @@
             }
             catch (System.Exception ex)
             {
+                Logger.LogError("存檔失敗 " + Current.Item1 + "\n" + ex.Message);
                 Game.UI.ShowDialog(string.Empty, "存檔失敗 \n" + ex.Message);
             }
         }
@@ -382,6 +434,7 @@
         {
             if (Current.Item1.IsNullOrEmpty() || !Current.Item2.HasData())
             {
+                Game.UI.ShowDialog(string.Empty, "新增失敗 \n尚未開啟任何檔案");
                 return;
             }
             // Starts at NewNode1 and counts up. If NewNode1 and NewNode2 exist, the loop stops at
@@ -454,14 +507,24 @@
         /// </summary>
         private void DeleteNode()
         {
-            // Returns unless a drag picked a node and that Id still has a widget. Otherwise it
-            // destroys the widget and drops the entry from nodeList and Current.Item2.
+            // Every refusal is explained in a dialog. A node is removed only when a drag picked it,
+            // its Id still has a widget and it is not the last node of the graph. Then it destroys
+            // the widget and drops the entry from nodeList and Current.Item2.
             if (CurrentNode == null)
             {
+                Game.UI.ShowDialog(string.Empty, "刪除失敗 \n請先拖曳選擇節點");
                 return;
             }
             if (!nodeList.ContainsKey(CurrentNode.Id))
             {
+                Logger.LogError("找不到節點元件: " + CurrentNode.Id);
+                Game.UI.ShowDialog(string.Empty, "刪除失敗 \n找不到節點 " + CurrentNode.Id);
+                return;
+            }
+            // An empty graph can be neither saved nor extended, so the last node stays.
+            if (Current.Item2.Count <= 1)
+            {
+                Game.UI.ShowDialog(string.Empty, "刪除失敗 \n至少需要保留一個節點");
                 return;
             }
             Destroy(nodeList[CurrentNode.Id].gameObject);
@@ -476,25 +539,55 @@
         /// </summary>
         private void ApplyNode()
         {
-            // Copies the panel fields and the widget's current local position into CurrentNode,
-            // re-keys nodeList under the new Id and reloads the icon.
+            // Checks everything before changing anything. A missing selection, a selection with no
+            // widget or an Id that another node already uses is refused with a dialog, and
+            // CurrentNode, nodeList and the widget stay as they were. Otherwise it copies the panel
+            // fields and the widget's current local position into CurrentNode, re-keys nodeList
+            // under the new Id and reloads the icon.
             if(CurrentNode == null)
             {
-                return;
-            }
-            var currentNode = nodeList[CurrentNode.Id];
+                Game.UI.ShowDialog(string.Empty, "套用失敗 \n請先拖曳選擇節點");
+                return;
+            }
+            WgAchievementNode currentNode;
+            if (!nodeList.TryGetValue(CurrentNode.Id, out currentNode))
+            {
+                Logger.LogError("找不到節點元件: " + CurrentNode.Id);
+                Game.UI.ShowDialog(string.Empty, "套用失敗 \n找不到節點 " + CurrentNode.Id);
+                return;
+            }
+            // An empty Id field becomes newNode.
+            var newId = fd_nodeId.text.IsNullOrEmpty() ? "newNode" : fd_nodeId.text;
+            // Two nodes with one Id would share a nodeList key and be saved as duplicates.
+            if (Current.Item2.Exists(x => x != CurrentNode && x.Id == newId))
+            {
+                Game.UI.ShowDialog(string.Empty, "套用失敗 \n節點 Id " + newId + " 已被使用");
+                return;
+            }
             nodeList.Remove(CurrentNode.Id);
-            // An empty Id field becomes newNode.
-            CurrentNode.Id = fd_nodeId.text.IsNullOrEmpty() ? "newNode" : fd_nodeId.text;
-            // Assigning through the indexer replaces any widget already stored under the new Id.
+            CurrentNode.Id = newId;
+            // newId is known to be free, so this adds a key instead of replacing another widget.
             nodeList[CurrentNode.Id] = currentNode;
             CurrentNode.iconName = fd_nodeImage.text;
             // This is the only place where a drag's result reaches the data that SaveFile writes.
             CurrentNode.PositionX = currentNode.transform.localPosition.x;
             CurrentNode.PositionY = currentNode.transform.localPosition.y;
-            var path1 = string.Format(GameConfig.IconPath, fd_nodeImage.text);
+            // Looks the icon up the same way opening a file does: the achievement icon path first,
+            // then the general icon path.
+            var path1 = string.Format(GameConfig.AchievementIconPath, fd_nodeImage.text);
             Sprite icon = Game.Resource.Load<Sprite>(path1);
+            if (icon == null)
+            {
+                var path2 = string.Format(GameConfig.IconPath, fd_nodeImage.text);
+                icon = Game.Resource.Load<Sprite>(path2);
+            }
             currentNode.SetData(icon, true);
+            if (icon == null)
+            {
+                // The node is still applied, but the user learns that the icon name matches no sprite.
+                Game.UI.ShowDialog(string.Empty, "套用成功，但找不到圖示 " + fd_nodeImage.text);
+                return;
+            }
             Game.UI.ShowDialog(string.Empty, "套用成功");
         }
 
